The secure attention request cannot be cancelled. Once started, it runs until the first pipe gives up and then the fallback pipe gets its own full attempt. That can keep a caller waiting for several seconds after the user has already closed the window or given up. Callers need a way to abandon the request. Once they do, nothing further should be attempted, including the second pipe. The existing parameterless entry point must keep working exactly as it does today.

Today `Send()` tries the first pipe name and falls back to the second on a `TimeoutException` or an `IOException`. Each pipe attempt runs under its own `CancellationTokenSource(5000)`, and the connect step has a 1.5-second limit. Nothing from outside can reach those tokens. A caller that awaits `Send()` therefore has no way to stop it.

Take the worst case. The first pipe is absent, so `ConnectAsync(1500, ...)` throws `TimeoutException` after 1.5 s. The second pipe then gets a fresh five-second budget. In total the await can last about 1.5 s plus up to 5 s. If the user backs out after one second, the call still runs to its end, and it still attempts a Ctrl+Alt+Delete the user no longer wants.

I want to accept a caller's `CancellationToken` and thread it through both attempts.

Inside the private `Send`, the natural approach is to create the `timeout` source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` and call `CancelAfter(5000)` on it. This keeps the single-token design the file already uses: `ConnectAsync`, `WriteAsync`, `FlushAsync` and `Read` all still take `timeout.Token`. Those calls then stop on whichever comes first, the five-second limit or the caller. I considered checking the caller's token by hand between steps, but that would miss cancellations during a blocked connect or read.

The public side keeps `Send()` as a thin wrapper that passes `CancellationToken.None`, so existing callers compile and behave exactly as before. A new overload `Send(CancellationToken)` does the work.

The subtle part is the fallback. A cancelled pipe operation normally throws `OperationCanceledException`, and the catches do not handle that type, so it already skips the fallback. However, a cancellation that interrupts pipe I/O can sometimes surface as an `IOException`, and that type does land in the catch. For that reason, each catch first calls `cancellationToken.ThrowIfCancellationRequested()`. The result is that a caller who has cancelled always sees `OperationCanceledException`, never a misleading pipe error, and the second pipe is never contacted.

The five-second limit expiring on its own is not the caller's cancellation. In that case `cancellationToken.IsCancellationRequested` stays false, and the resulting `OperationCanceledException` propagates exactly as it does today. The comments above the using line and at the top of the file describe the budget and the fallback, so both need a sentence about the caller's token to stay accurate.

For an example with the new lines: the token is cancelled one second in, while the first connect is pending. `ConnectAsync` throws `OperationCanceledException` at about one second, and `Send(token)` returns with that exception without touching the second pipe. A token that is already cancelled fails immediately, with no connection attempt at all. `Send()` with no argument still gives the 1.5 s plus up to 5 s behaviour described above.

A test should pin down three things. First, a pre-cancelled token throws `OperationCanceledException` and neither pipe sees a connection. Second, cancelling mid-request on the first pipe does not reach the second. Third, the parameterless `Send()` still falls back on a refusal, as the existing comment promises.

@@ -1,7 +1,8 @@
 /*
  * Asks a local named-pipe service to carry out a secure attention request, falling back to a
  * second pipe name if the first cannot be reached or rejects it. Each exchange sends a
- * length-prefixed UTF-8 JSON request and reads back a length-prefixed reply.
+ * length-prefixed UTF-8 JSON request and reads back a length-prefixed reply. A caller may pass a
+ * cancellation token to abandon the request; once it is cancelled, no fallback is attempted.
  */
 using System;
 using System.IO;
@@ -11,19 +12,27 @@
 
 namespace RenviRel.Lite {
   internal static class SecureAttentionClient {
-    internal static async Task Send() {
+    internal static Task Send() { return Send(CancellationToken.None); }
+
+    /// <summary>
+    /// Same as Send(), but stops the exchange as soon as cancellationToken is cancelled. A
+    /// cancellation on the first pipe throws OperationCanceledException instead of moving on to the
+    /// second.
+    /// </summary>
+    internal static async Task Send(CancellationToken cancellationToken) {
       // An IOException thrown for a refused reply also lands in the fallback catches, so a refusal
-      // on the first pipe still triggers a try on the second.
-      try { await Send("RenviRelLite.SecureAttention"); }
-      catch (System.TimeoutException) { await Send("RenviRel.NativeEngine.Broker"); }
-      catch (IOException) { await Send("RenviRel.NativeEngine.Broker"); }
+      // on the first pipe still triggers a try on the second, unless the caller has cancelled.
+      try { await Send("RenviRelLite.SecureAttention", cancellationToken); }
+      catch (System.TimeoutException) { cancellationToken.ThrowIfCancellationRequested(); await Send("RenviRel.NativeEngine.Broker", cancellationToken); }
+      catch (IOException) { cancellationToken.ThrowIfCancellationRequested(); await Send("RenviRel.NativeEngine.Broker", cancellationToken); }
     }
 
-    private static async Task Send(string name) {
-      // One five-second token bounds the whole exchange, and the connect step also has its own
-      // 1.5-second limit.
-      using (var timeout = new System.Threading.CancellationTokenSource(5000)) using (var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous))
+    private static async Task Send(string name, CancellationToken cancellationToken) {
+      // One five-second token, linked to the caller's token, bounds the whole exchange, and the
+      // connect step also has its own 1.5-second limit.
+      using (var timeout = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) using (var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous))
       {
+        timeout.CancelAfter(5000);
         await pipe.ConnectAsync(1500, timeout.Token);
         byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"operation\":\"sas\"}");
         // The prefix is four bytes in host byte order.
